When a thermal material property set refers to a measure that has no entry in the object dictionary, resolving references silently turns that measure into null. It then looks just like a value the input left out. Callers need a way to learn, before resolving, which of the four thermal measures would be lost this way and which reference index each one holds. Resolving itself must behave as it does today.

The header comment tells callers to run ResolveReferences only once the dictionary holds all parsed objects, because a reference whose index is missing from it is replaced by null. That rule is easy to state but hard for a caller to check. After the replacement, the reference index is gone from the property. A null measure can then mean that the attribute was optional and left out, or that it pointed to an object that never reached the dictionary. The first case is normal input, while the second is a broken file or a call made too early, and a caller should be able to tell them apart.

I add a query, GetMissingMeasureReferences, which takes the same kind of dictionary and changes nothing on the object. The alternative is to have ResolveReferences record the losses in a property as it goes. That would add state that has to be reset or kept when resolution runs twice, and the news would arrive only after the placeholder is already gone. A query beforehand lets the caller finish filling the dictionary and ask again. Throwing from ResolveReferences is no option either, because callers that accept null measures today must keep working.

The result maps the property name to the reference index. The name says which measure is affected, which matters because BoilingPoint and FreezingPoint share a type, and both could even hold the same index. The index is what someone needs to find the missing object. Take a set whose SpecificHeatCapacity is a placeholder for index 12 and whose dictionary has only the keys 10 and 11. Today, resolving leaves SpecificHeatCapacity null and the 12 is lost. With the query called first, the caller gets one pair, "SpecificHeatCapacity" with 12. If the dictionary also has key 12, the result is empty.

Measures that are null or already concrete are skipped, so an omitted optional attribute is never reported. A null dictionary gives an empty result rather than an exception. The check is only about a missing key: an entry that exists but has the wrong type is not reported, and the summary says so, because that is a different fault in the input. Inherited attributes are also outside the result, since this class knows only its own four measures. I check each measure through its own property instead of a shared helper, because I would first have to confirm that IsReference and ObjectReference are available on a common base type.

The header comment should point to the query, since that is where the rule about the dictionary is stated. No new using directive is needed, because System.Collections.Generic is already imported. A test should pin down the example with index 12, two temperature placeholders sharing one missing index and giving two pairs, an omitted measure giving none, and a null dictionary giving an empty result. It should also check that the placeholders are still in place after the call.

@@ -5,7 +5,8 @@
  * For a list, the base class consumes the inherited attributes first, and the four thermal
  * measures are read after it in a fixed order. Call ResolveReferences only once the dictionary
  * holds all parsed objects, because a reference whose index is missing from it is replaced by
- * null.
+ * null. GetMissingMeasureReferences, called beforehand, lists the thermal measures that would be
+ * lost in this way.
  */
 using Mirilix.IFC.Base;
 using System.Collections.Generic;
@@ -117,6 +118,43 @@
         }
 
         /// <summary>
+        /// Maps the property name of each thermal measure whose reference has no entry in the
+        /// dictionary to its reference index. Call it before ResolveReferences, which replaces
+        /// those measures by null. Inherited members and entries of a wrong type are not reported.
+        /// </summary>
+        public Dictionary<string, int> GetMissingMeasureReferences(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            // Nothing is resolved against a null dictionary, so no measure would be lost.
+            if (null == objectDictionary)
+            {
+                return missing;
+            }
+
+            if ((null != this.SpecificHeatCapacity) && (this.SpecificHeatCapacity.IsReference())
+                && (!objectDictionary.ContainsKey(this.SpecificHeatCapacity.ObjectReference.ReferenceIndex)))
+            {
+                missing.Add("SpecificHeatCapacity", this.SpecificHeatCapacity.ObjectReference.ReferenceIndex);
+            }
+            if ((null != this.BoilingPoint) && (this.BoilingPoint.IsReference())
+                && (!objectDictionary.ContainsKey(this.BoilingPoint.ObjectReference.ReferenceIndex)))
+            {
+                missing.Add("BoilingPoint", this.BoilingPoint.ObjectReference.ReferenceIndex);
+            }
+            if ((null != this.FreezingPoint) && (this.FreezingPoint.IsReference())
+                && (!objectDictionary.ContainsKey(this.FreezingPoint.ObjectReference.ReferenceIndex)))
+            {
+                missing.Add("FreezingPoint", this.FreezingPoint.ObjectReference.ReferenceIndex);
+            }
+            if ((null != this.ThermalConductivity) && (this.ThermalConductivity.IsReference())
+                && (!objectDictionary.ContainsKey(this.ThermalConductivity.ObjectReference.ReferenceIndex)))
+            {
+                missing.Add("ThermalConductivity", this.ThermalConductivity.ObjectReference.ReferenceIndex);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Replaces each member that is a reference placeholder with the object it points to.
         /// Members that are null or already concrete are left as they are.
         /// </summary>
